A blade whose `rightBlade` is zero and `leftBlade` is positive is meant to be single-edged, sharpened on the left only. The sharpening stage still lays out the right bevel band and counts its width toward the stage total. Sharpening never cuts that band, so the stage can never be finished and its progress stalls partway.

When `rightBlade` is zero, the right edge should be left alone: no right band to remove and nothing counted for it. Separately, a stage that has nothing to remove at all should report full progress instead of an undefined value.

SharpenStage lays out the right band in every case. For each column it takes the right edge minus the original gap between rows 4 and 5. It clamps that to the slab and keeps it from going left of the left edge. The result becomes row 0 of the stage arrays, and the right edge becomes row 1. Each column's width is added to stageMax. The left band is built only when leftBlade is above Mathf.Epsilon. The field comment already says Sharpen cuts the right band only when rightBlade is positive. So a blade with rightBlade at zero and leftBlade positive gets a right band that nothing will ever remove.

Here is the effect with numbers. Take a column whose right edge sits at 0.2 with an original row 4–5 gap of 0.03. The right band runs from 0.17 to 0.2. Over 20 columns of that shape the right band puts 0.6 into stageMax, and a left band of the same shape adds another 0.6, for 1.2.

Sharpening only the left can at best bring stageDelta down to 0.6, so stageProgress stops at 0.5. IsStageDone then fails both tests. stageDelta is well above 0.02, and MaxDelta over stageVertices is still 0.03, which is not under 0.01. A left-only blade is stuck in its sharpening stage.

The fix I want is that the right band exists only when rightBlade allows cutting it. I read the flag once at the top of SharpenStage. When it is off, the band's inner side is put on the right edge itself. The following Mathf.Max against the left edge still leaves it there, since the right edge is never left of the left edge. Row 1 is already the right edge, so each column has zero width and adds nothing to stageMax.

In the example, stageMax becomes 0.6 from the left band alone. Full left sharpening drives stageDelta to 0, progress reaches 1, and IsStageDone passes on the first test. MaxDelta of the collapsed right band is 0, so the second test passes too.

I prefer collapsing the band over skipping the right loop or hiding the stage renderers. The right-band loop is also where stageVertices gets its positions, so skipping it would leave whatever values the band had last. Those are probably the last grind band, which would then still be drawn and measured. Hiding stageFace and stageBack is also a poor choice. ToggleGrindable uses stageFace's active state as the on/off state for both renderers, and Prepare's slide-in turns them back on. A zero-width band is degenerate and draws nothing, and every later check stays consistent.

The clones made by SharpenBlades are copied after SharpenStage has written the arrays, so they should inherit the collapsed band. They also copy rightBlade, so their own Sharpen skips the right cut as well. That still needs checking in a test with several faces.

Collapsing can leave stageMax at exactly 0 when both leftBlade and rightBlade are zero. It can also happen with a grind stage whose target already sits on the edge. Today stageProgress then computes 0 / 0, which is NaN. Mathf.Clamp01 passes NaN through, so the property returns NaN. I guard it: with stageMax not above zero there is nothing to remove, so progress is 1. This agrees with IsStageDone, which returns true at once when stageDelta is 0. Any positive stageMax keeps the old formula, so the documented 0.5 and 0.1 case still gives 0.8.

The comments on leftBlade/rightBlade and on stageProgress need updating to match. Callers see only two differences. A blade with rightBlade zero reports smaller stageMax and stageDelta during sharpening. A stage with nothing to remove reads 1 instead of NaN.

A test should cover three cases. First, sharpen a blade with rightBlade 0 and leftBlade above Epsilon along the left edge only, and assert that IsStageDone becomes true and stageProgress reaches 1. Second, check that with both fields positive stageMax is unchanged from today. Third, with both at zero, assert stageProgress is exactly 1 right after SharpenStage.

@@ -14,9 +14,11 @@
 public class Blade : MonoBehaviour
 {
     /// <summary>
-    /// The shown code only tests these against Mathf.Epsilon: a positive rightBlade lets Sharpen
-    /// cut the right band, and a positive leftBlade makes SharpenStage build a second band on the
-    /// left.
+    /// These are only tested against Mathf.Epsilon: a positive rightBlade makes SharpenStage lay
+    /// out the right band and lets Sharpen cut it, and a positive leftBlade makes SharpenStage
+    /// build a second band on the left. With rightBlade at zero the right edge is left unsharpened:
+    /// its band has no width and adds nothing to stageMax, so a left-only blade can finish the
+    /// stage.
     /// </summary>
     [Range (0f, 0.1f)]
     public float leftBlade = 0f;
@@ -97,9 +99,10 @@
     public float quality { get { return 1 - Mathf.Clamp01(0.1f * delta - 0.01f); } }
     /// <summary>
     /// Rises from 0 while the band is untouched to 1 when it is gone; stageMax 0.5 with stageDelta
-    /// 0.1 gives 0.8.
-    /// </summary>
-    public float stageProgress { get { return 1f - Mathf.Clamp01(stageDelta / stageMax); } }
+    /// 0.1 gives 0.8. A stage with nothing to remove (stageMax 0 or less) counts as complete and
+    /// gives 1.
+    /// </summary>
+    public float stageProgress { get { return stageMax > 0f ? 1f - Mathf.Clamp01(stageDelta / stageMax) : 1f; } }
     public bool isAxe { get { return transform.localPosition.y > 0.2f; } }
 
     public void OnlyModel()
@@ -555,12 +558,18 @@
     /// </remarks>
     public void SharpenStage(bool hasOther = true)
     {
+        // Sharpen only cuts the right band when rightBlade is positive, so the band is laid out
+        // only then; otherwise it would stay in stageDelta for good.
+        bool sharpRight = rightBlade > Mathf.Epsilon;
         stageMax = 0f;
         for (int i = 0; i < pointsCount; i++)
         {
             // The right band runs from the right edge minus the original gap between rows 4 and 5,
-            // clamped to the slab and never left of the left edge, out to the right edge.
-            float x = Mathf.Clamp(vertices[l5 + i].x - (bladeVertices[l5 + i].x - bladeVertices[l4 + i].x), -size.x, size.x);
+            // clamped to the slab and never left of the left edge, out to the right edge. Without a
+            // right blade both sides sit on the right edge, so the band has no width.
+            float x = sharpRight ?
+                Mathf.Clamp(vertices[l5 + i].x - (bladeVertices[l5 + i].x - bladeVertices[l4 + i].x), -size.x, size.x) :
+                vertices[l5 + i].x;
             stageVertices[l0 + i].x = Mathf.Max(x, vertices[l0 + i].x);
             stageVertices[l1 + i].x = vertices[l5 + i].x;
             stageMax += stageVertices[l1 + i].x - stageVertices[l0 + i].x;
